The VEMP component can be asked for the report class of a category, but some categories have none, and the only sign of that is a null type coming back. Code that builds a report menu has to request a type for every category and interpret the null itself, or else hard-code which categories apply to VEMP. Let callers ask the component directly whether a given category has a report, and get the full set of categories that do. Existing report lookups must keep giving exactly the answers they give today, null included.

GetTestReport starts with a null result, switches on the category and returns whatever the matching case assigned. The comment at its top says the result stays null for MasterDetailOverview, for Immittance and for anything not listed, and leaves handling that to callers. So the component knows precisely which categories it can report on, but the knowledge only comes out one category at a time, disguised as a missing Type.

That is awkward for code deciding what to offer a user. Such code is not after a report class yet; it wants to know whether an entry makes sense at all. Today it must either treat a type lookup as a yes or no test, or keep its own list of VEMP categories. A private list of that kind goes stale as soon as a category gains a report here, and nothing would point out the mismatch.

I want two small public members beside the lookup: one that answers for a single category, and one that returns every category with a report. They are HasTestReport and GetSupportedReportCategories. The first suits a caller that already holds a category and needs to enable or disable something; the second suits a caller filling a list from scratch. Both are additions, so no present call has to change.

The main design choice is where the answer comes from. I could write out the supported categories in a second collection, but then the class would state the same fact twice and the two statements could drift apart. I could also turn the switch into a dictionary and read its keys, which gives a single source too, but it rewrites a working lookup merely to expose something it already expresses. Deriving both answers from GetTestReport leaves the switch as the only place to maintain: give a category a result there and it becomes supported everywhere.

For the single question, HasTestReport compares the result of GetTestReport with null. For the list, GetSupportedReportCategories walks Enum.GetValues for ReportCategory and keeps the values for which HasTestReport is true. The order is therefore the one Enum.GetValues produces, not the order of the cases in the switch, and the comment on the method should say so, since a menu may well display the list as it arrives. Each call builds a new List, so a caller can sort it or remove items without affecting anyone else. The enumeration is short and such a list is probably built rarely, so I see no reason to store it.

Two inputs show the difference. For ReportCategory.SideBySide, the lookup returns typeof(SideBySideVempDetailSubSubReport) now and will go on doing so; HasTestReport gives true, and SideBySide appears in the list. For ReportCategory.MasterDetailOverview, the case only breaks, so the lookup returns null now and afterwards; HasTestReport gives false, and the category is absent from the list. The caller gets a plain answer in both cases without inspecting a Type.

A value outside the enumeration, such as an integer cast to ReportCategory, matches no case, so it keeps a null result and HasTestReport answers false instead of throwing. It can never turn up in the list, because Enum.GetValues yields only defined values. If the enumeration ever gave two names to one number, that value would be listed twice. I accept that, because removing duplicates would guard against something I have no sign of.

The surrounding comments need attention as well. The description at the head of the file names what the component offers, so it should mention the new queries. The remark that callers must handle null remains true for anyone calling GetTestReport directly, but it should now point to the question they can ask first. The two empty cases in the switch look like unfinished work, so a short comment there should say that they are deliberately without a report and that this is what makes them unsupported. One thing still to be checked is whether menu code holds the component by its concrete type; if it goes through a shared interface, that interface would need the same members later, which is a separate step.

Tests should pin down the agreement between the three members more than any fixed list. For every value of ReportCategory, HasTestReport should be true exactly when GetTestReport is not null, and the returned list should contain exactly those values. Beyond that I would assert that SideBySide is included, that MasterDetailOverview and Immittance are not, that an undefined value gives false, and that clearing one returned list leaves the next call's result complete.

@@ -1,10 +1,12 @@
 /*
  * Registers the VEMP viewer component. The constructors pass two context factories to the base
  * component, then set its signature, resource manager and viewer module type. GetTestReport maps a
- * report category to a report class, and CreateViewModel returns a view model bound to this
- * component's Context.
+ * report category to a report class, HasTestReport and GetSupportedReportCategories tell callers
+ * which categories have one, and CreateViewModel returns a view model bound to this component's
+ * Context.
  */
 using System;
+using System.Collections.Generic;
 using QuareVel.DataPersistence;
 using QuareVel.PatientManagement;
 using QuareVel.PatientManagement.ViewModel;
@@ -39,10 +41,14 @@
             TestViewerModule = typeof(VempViewer);
         }
 
+        /// <summary>
+        /// Returns the report class for the given category, or null when VEMP has none. This is the
+        /// only place that decides which categories are supported.
+        /// </summary>
         public Type GetTestReport(ReportCategory reportCategory)
         {
             // The result stays null for MasterDetailOverview, Immittance and any category not
-            // listed, so callers must handle a null report type.
+            // listed, so callers must handle a null report type or ask HasTestReport first.
             Type result = null;
 
             switch (reportCategory)
@@ -57,6 +63,8 @@
                 case ReportCategory.SideBySide:
                     result = typeof(SideBySideVempDetailSubSubReport);
                     break;
+                // The remaining categories deliberately have no VEMP report. Leaving the result
+                // null is what makes HasTestReport answer false for them.
                 case ReportCategory.MasterDetailOverview:
                     break;
                 case ReportCategory.Immittance:
@@ -64,6 +72,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether GetTestReport has a report class for the given category, so that a caller
+        /// can decide whether to offer the category at all.
+        /// </summary>
+        public bool HasTestReport(ReportCategory reportCategory)
+        {
+            return GetTestReport(reportCategory) != null;
+        }
+
+        /// <summary>
+        /// Lists the categories that have a report class, in the order Enum.GetValues returns them.
+        /// Every call builds a new list, so the caller is free to change it.
+        /// </summary>
+        public IList<ReportCategory> GetSupportedReportCategories()
+        {
+            var supportedCategories = new List<ReportCategory>();
+
+            foreach (ReportCategory reportCategory in Enum.GetValues(typeof(ReportCategory)))
+            {
+                if (HasTestReport(reportCategory))
+                {
+                    supportedCategories.Add(reportCategory);
+                }
+            }
+
+            return supportedCategories;
         }
 
         public Type TestViewerModule { get; private set; }
